A thread can only be drawn in one flat color; the comment on the color parameter even apologises for it. Nothing can show a thread fading out towards its tip, or a glow sitting partway along it. Chopping a thread into pieces doesn't help, because each piece gets a full copy of the texture.

Let callers draw a thread that fades from one color at its start to another at its end, or runs through several colors, spaced evenly or at chosen positions. The texture should still span the thread once, and single-color drawing must look exactly as it does now.

The drawing method takes one `Color` and writes it to all four vertices of the strip. Vertices 0 and 1 are the edge at `ini`, vertices 2 and 3 the edge at `end`, and each carries its own color field. So the vertex format already supports a color that changes along the thread, and only the method signature flattens it. The parameter comment says as much: "sorry, no varying color possible yet".

The simplest case is a fade between the two ends. If the `ini` edge gets one color and the `end` edge another, the hardware interpolates between them. Both vertices of an edge share a color, so nothing varies across the width. That needs no extra geometry, only a second color argument.

Several colors are harder, because four vertices can only hold two distinct edges. A caller could split the thread and draw each piece, but the comment in the constructor explains why that looks wrong: the texture coordinates are fixed, and only position and color are rewritten on each call. Every piece would therefore show the whole texture from 0 to 1, squeezed into its own length. The splitting has to happen here, where the texture coordinate along the thread can be adjusted as well.

So I want a private building block that draws one span: two points, two normals, a start and end value for the texture coordinate along the thread, and two colors. The existing body is almost that already. It keeps its half-width arithmetic and its single batch call, takes a color per edge, and writes `TextureCoordinate.Y` on each vertex. The coordinate across the strip never changes, so the constructor's values for it can stay.

Writing that coordinate on every span matters, not only on the partial ones. The vertex array is shared between calls, so a thread that ended on a span running from 0.5 to 1 would otherwise leave those values behind for the next plain thread. The single-color and two-color forms pass 0 and 1 explicitly, which removes any dependence on what was drawn before.

Take a thread from (0, 0, 0) to (10, 0, 0), both normals (0, 1, 0), at the default width of 2. Today, with white, the vertices sit at (0, -2, 0), (0, 2, 0), (10, -2, 0) and (10, 2, 0), all white, with the texture running from 0 to 1. The single-color call will produce the same four vertices, because it passes `ini`, `end` and the normals straight through and the same color twice. With red and blue instead, the first two become red and the last two blue.

Now give that same thread red, white and blue, evenly spaced. Today there is no call that accepts them. With the new form the positions work out as 0, 0.5 and 1. The first falls on the start, so it only sets the color. The next yields a span from x = 0 to x = 5, red to white, with the texture from 0 to 0.5. The last yields x = 5 to x = 10, white to blue, with the texture from 0.5 to 1. The texture is laid over the thread once, not twice.

For chosen positions I need a rule for the parts outside the first and last color. Holding the nearest color flat is the natural one: two colors at 0.25 and 0.75 give a flat quarter, a fade over the middle half and a flat quarter. It also covers a single color neatly, since that becomes one flat span over the whole thread. The even spacing divides by the number of colors minus one, so I hold that divisor at one or more to avoid dividing zero by zero.

Two colors at the same position are useful as well, because they describe a hard switch. A span of no length would be wasted work, so I skip it and just take over the newer color. Positions that run backwards or fall outside the range from 0 to 1 get clamped to lie between the previous position and 1. That never produces a strip folding back over itself, and the documentation should state it, since a position beyond 1 means its color is reached at the end of the thread.

Cracks between spans are the other thing to watch. If each span computed its own start edge, rounding could leave neighbours slightly apart. I carry the previous span's end point and normal over as the next start, so both use identical values. Interpolating at exactly 1 may also differ from the end point in the last bits, so there I return the end value itself. The outer edges of the thread then match what the plain call draws.

I interpolate the normals linearly without normalizing them. The strip's corners are point plus or minus width times normal, so a linear blend of both places every intermediate corner on the straight line between the outer ones. Normalizing would make the sides bulge when the two normals differ, and it would discard the length of the normal, which currently widens the strip. When the normals twist relative to each other, more spans do change how the surface bends between the ends, but only for the new multi-color form.

Each span goes through the same batch call as today, four vertices and two triangles. The batch is constructed with 1024 and probably flushes itself when it fills; a thread with many colors queues more than one strip, so that still has to be checked. The present method already overwrites the same array on every call, so the batch probably copies the vertices as they arrive, and several spans in a row need nothing more than that.

I considered replacing the existing method with one that takes an array, but the thread code passes two points, two normals and a single color, and it should keep compiling without building an array for each draw. Overloads keep that call resolving as it does now. For the same reason, even spacing is computed inside the loop when no positions are given, so no temporary position array is created on each draw. An empty color array, or a position count that doesn't match, is a programming mistake, and I catch it with `Debug.Assert` as this class does for calls before start.

Tests should pin down the span breakdown: the plain call still gives one span with the texture from 0 to 1, three even colors give two spans meeting at 0.5, and colors at 0.25 and 0.75 give three. They should also draw a plain thread straight after a multi-color one, to show that no texture coordinate leaks across. A look on screen at a fade to transparent is worthwhile too, since how the color channels should be scaled for that depends on the blend state, which is probably premultiplied.

@@ -19,6 +19,9 @@
     /// to initialize whatever needs to be initialized, to then be able to call RenderThread
     /// and then finish up with a call to EndRenderingThreads to release whatever resources
     /// were acquired with StartRenderingThreads.
+    ///
+    /// A thread can have a single color, fade between a color at each end, or run through a
+    /// series of colors placed along its length. The texture spans the thread once in every case.
     /// </summary>
     public class ThreadRenderer
     {
@@ -48,7 +51,8 @@
         // Texture for thread to use
         private Texture2D texture = null;
 
-        // Temporal variables for rendering
+        // Temporal variables for rendering. They describe one span, a stretch of thread with a color
+        // at each end: vertices 0 and 1 are its initial edge, vertices 2 and 3 its end edge.
         private VertexPositionColorTexture[] vertices = null;
         private short[] indices = null;
 
@@ -76,8 +80,9 @@
 
             this.batchRender = new EffectBatch(graphics, this.effect, 1024);
 
-            // Four corners with fixed texture coordinates. RenderThread only rewrites position and
-            // colour, so the texture always spans the whole strip from ini to end.
+            // Four corners. The texture coordinate across the strip (X) is fixed here. RenderSpan
+            // rewrites the one along the thread (Y) together with position and colour, so that a
+            // thread made of several spans still shows the texture only once from ini to end.
             this.vertices = new VertexPositionColorTexture[4];
             this.vertices[0] = new VertexPositionColorTexture(Vector3.Zero, Color.White, new Vector2(0.0f, 0.0f));
             this.vertices[1] = new VertexPositionColorTexture(Vector3.Zero, Color.White, new Vector2(1.0f, 0.0f));
@@ -196,35 +201,145 @@
         }
 
         /// <summary>
-        /// Renders a thread using the texture. StartRenderingThreads must've been called already.
+        /// Renders a thread in a single color using the texture. StartRenderingThreads must've been
+        /// called already.
         /// </summary>
         /// <param name="ini">Initial point of the thread</param>
         /// <param name="end">End point of the thread</param>
         /// <param name="iniNorm">Normal towards which to stretch the thread at the initial position</param>
         /// <param name="endNorm">Normal towards which to stretch the thread at the end point</param>
-        /// <param name="color">Color to use (sorry, no varying color possible yet)</param>
+        /// <param name="color">Color to use along the whole thread</param>
         public void RenderThread(Vector3 ini, Vector3 end, Vector3 iniNorm, Vector3 endNorm, Color color)
+        {
+            this.RenderSpan(ini, end, iniNorm, endNorm, 0.0f, 1.0f, color, color);
+        }
+
+        /// <summary>
+        /// Renders a thread that fades from one color to another using the texture.
+        /// StartRenderingThreads must've been called already.
+        /// </summary>
+        /// <param name="ini">Initial point of the thread</param>
+        /// <param name="end">End point of the thread</param>
+        /// <param name="iniNorm">Normal towards which to stretch the thread at the initial position</param>
+        /// <param name="endNorm">Normal towards which to stretch the thread at the end point</param>
+        /// <param name="iniColor">Color at the initial point</param>
+        /// <param name="endColor">Color at the end point</param>
+        public void RenderThread(Vector3 ini, Vector3 end, Vector3 iniNorm, Vector3 endNorm,
+            Color iniColor, Color endColor)
+        {
+            this.RenderSpan(ini, end, iniNorm, endNorm, 0.0f, 1.0f, iniColor, endColor);
+        }
+
+        /// <summary>
+        /// Queues one span of a thread, with its own color and texture position at each edge.
+        /// </summary>
+        /// <param name="ini">Initial point of the span</param>
+        /// <param name="end">End point of the span</param>
+        /// <param name="iniNorm">Normal towards which to stretch the span at the initial point</param>
+        /// <param name="endNorm">Normal towards which to stretch the span at the end point</param>
+        /// <param name="iniV">Texture coordinate along the thread at the initial point</param>
+        /// <param name="endV">Texture coordinate along the thread at the end point</param>
+        /// <param name="iniColor">Color at the initial point</param>
+        /// <param name="endColor">Color at the end point</param>
+        private void RenderSpan(Vector3 ini, Vector3 end, Vector3 iniNorm, Vector3 endNorm,
+            float iniV, float endV, Color iniColor, Color endColor)
         {
             Debug.Assert(this.renderingStarted, "You need to start the thread renderer before calling RenderThread");
 
             // Width acts as a half-width. The strip spans 2 * width across, so the default 2.0
             // gives 4 units with unit normals. Longer normals widen it proportionally.
             this.vertices[0].Position = ini - this.width * iniNorm;
-            this.vertices[0].Color = color;
+            this.vertices[0].Color = iniColor;
+            this.vertices[0].TextureCoordinate.Y = iniV;
 
             this.vertices[1].Position = ini + this.width * iniNorm;
-            this.vertices[1].Color = color;
+            this.vertices[1].Color = iniColor;
+            this.vertices[1].TextureCoordinate.Y = iniV;
 
             this.vertices[2].Position = end - this.width * endNorm;
-            this.vertices[2].Color = color;
+            this.vertices[2].Color = endColor;
+            this.vertices[2].TextureCoordinate.Y = endV;
 
             this.vertices[3].Position = end + this.width * endNorm;
-            this.vertices[3].Color = color;
+            this.vertices[3].Color = endColor;
+            this.vertices[3].TextureCoordinate.Y = endV;
 
             // Four vertices and two triangles. The batch may hold them until EndRenderingThreads
             // flushes it.
             this.batchRender.DrawIndexedListTriangles(this.vertices, 0, 4, this.indices, 0, 2);
         }
+
+        /// <summary>
+        /// Renders a thread that runs through several evenly spaced colors, the first one at the
+        /// initial point and the last one at the end point. A single color fills the whole thread.
+        /// </summary>
+        /// <param name="ini">Initial point of the thread</param>
+        /// <param name="end">End point of the thread</param>
+        /// <param name="iniNorm">Normal towards which to stretch the thread at the initial position</param>
+        /// <param name="endNorm">Normal towards which to stretch the thread at the end point</param>
+        /// <param name="colors">Colors to run through, at least one</param>
+        public void RenderThread(Vector3 ini, Vector3 end, Vector3 iniNorm, Vector3 endNorm, Color[] colors)
+        {
+            this.RenderThread(ini, end, iniNorm, endNorm, colors, null);
+        }
+
+        /// <summary>
+        /// Renders a thread that runs through several colors placed along its length. The thread
+        /// keeps the first color before the first position and the last color after the last one.
+        /// </summary>
+        /// <param name="ini">Initial point of the thread</param>
+        /// <param name="end">End point of the thread</param>
+        /// <param name="iniNorm">Normal towards which to stretch the thread at the initial position</param>
+        /// <param name="endNorm">Normal towards which to stretch the thread at the end point</param>
+        /// <param name="colors">Colors to run through, at least one</param>
+        /// <param name="positions">Position of each color, from 0 (initial point) to 1 (end point), in
+        /// ascending order. Equal positions give a hard switch, and a position out of order or out of
+        /// range is clamped between the previous one and 1. Null spaces the colors evenly.</param>
+        public void RenderThread(Vector3 ini, Vector3 end, Vector3 iniNorm, Vector3 endNorm,
+            Color[] colors, float[] positions)
+        {
+            Debug.Assert(colors.Length > 0, "A thread needs at least one color");
+            Debug.Assert(positions == null || positions.Length == colors.Length,
+                "Every color of a thread needs its own position");
+
+            // The edge where the previous span ended. The next span starts from these same values,
+            // so there are no gaps between them.
+            float lastT = 0.0f;
+            Vector3 lastPoint = ini;
+            Vector3 lastNorm = iniNorm;
+            Color lastColor = colors[0];
+
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                float t = (positions != null) ? positions[i] : i / (float)Math.Max(1, colors.Length - 1);
+                t = MathHelper.Clamp(t, lastT, 1.0f);
+
+                // A span without length draws nothing, it only switches the color
+                if (t > lastT)
+                {
+                    Vector3 point = ThreadRenderer.Interpolate(ini, end, t);
+                    Vector3 norm = ThreadRenderer.Interpolate(iniNorm, endNorm, t);
+                    this.RenderSpan(lastPoint, point, lastNorm, norm, lastT, t, lastColor, colors[i]);
+
+                    lastT = t;
+                    lastPoint = point;
+                    lastNorm = norm;
+                }
+                lastColor = colors[i];
+            }
+
+            // Whatever is left after the last position keeps the last color
+            if (lastT < 1.0f)
+                this.RenderSpan(lastPoint, end, lastNorm, endNorm, lastT, 1.0f, lastColor, lastColor);
+        }
+
+        /// <summary>
+        /// Linear interpolation that returns exactly the end value at 1, without rounding.
+        /// </summary>
+        private static Vector3 Interpolate(Vector3 ini, Vector3 end, float t)
+        {
+            return (t < 1.0f) ? Vector3.Lerp(ini, end, t) : end;
+        }
         #endregion
     }
 }
